The power-spin badge can show the wrong multiplier. In power mode, only values 2 to 5 choose a sprite. Any other value leaves the badge showing the sprite from the previous spin. A spin reported as power mode with, say, 6 would still display the earlier ×3 image, both when the badge first appears and when it shrinks down during the spin.

The badge should never carry over a stale image. Values 2 to 5 keep their multiplier sprites. Every other case, in or out of power mode, should show the plain fifth sprite. Both places that pick the sprite must agree on this.

The badge image is chosen in two places, `ShowPowerModeOnSpin` and `ScalePowerModeOnSpin`, and each carries its own copy of the same two-step logic. First a switch turns `powerSpinValue` into a `PowerSpinType`, starting from `PowerSpinType.NONE`. Then a second switch turns that type into an entry of `powerValSprite`. The outer `if (powerSpinMode)` sends the non-power case straight to `powerValSprite[4]`.

The weakness is what happens in power mode when the value is not 2, 3, 4 or 5. The first switch has no default, so `powerSpinType` stays `NONE`. The second switch has no case for `NONE` and no default either, so `powerSpinImg.sprite` is not assigned at all. The doc comment on `ShowPowerModeOnSpin` even states this: the type stays NONE and the sprite is unchanged. Because the same `powerSpinImg` is reused spin after spin, an unchanged sprite means the badge shows whatever multiplier the previous spin had.

Take two spins in a row. The first is power mode with value 3, so the badge gets `powerValSprite[1]`. The second is power mode with value 6. Both methods skip the assignment, so the badge is activated, tweened and later pulsed by `ShowPowerModeOnReset` while still showing `powerValSprite[1]`, the ×3 image. The same happens for 0, 1 or a negative value. This tells the player something false about the spin that is running.

The second switch already has a `case PowerSpinType.N` that points at `powerValSprite[4]`. Inside the power-mode branch it can never be reached, because the first switch never produces `N`. That dead case looks like an intent the code never delivered: anything that is not a real multiplier should fall back to the plain badge. Falling back to the same sprite that non-power mode uses is the conservative choice. It shows no multiplier rather than a wrong one, and it needs no new art. `powerValSprite` already has five entries, and the scene setup fills it with `Sprites("PowerVal", 5)`.

I could mend this in place by starting `powerSpinType` at `N` instead of `NONE` in both methods. That makes the dead case live, and it would be a two-line change. But it leaves two hand-copied switches that have already drifted in layout. The next time someone touches one copy, the two callers could disagree again. The bug itself comes from having no single answer to "which sprite goes with this mode and value". So I would rather write that answer once, as a small private method that takes `powerSpinMode` and `powerSpinValue` and returns the sprite, and have both methods assign its result.

The helper does not need the `PowerSpinType` round trip. The type is only a local in both methods and is never read after the sprite switch. A single switch on the value gives the same mapping: 2 returns index 0, 3 returns index 1, 4 returns index 2, 5 returns index 3. Non-power mode and the default return index 4. The default is what the old code lacked, and the compiler forces every path to return, so the stale-sprite case cannot come back quietly. Keeping it private means nothing outside the class depends on it. The public signatures of `ShowPowerModeOnSpin` and `ScalePowerModeOnSpin` stay exactly as they are. The call from the inner wheel still passes game type, mode and value in that order.

In `ShowPowerModeOnSpin` the order of side effects stays the same. The rect transform's tweens are cancelled and the colour is set to opaque white through `Color32`. Only then is the sprite assigned, where the old if/else used to be. The instant scale, the three 0.1 s tweens and the `SetActive(true)` after it are untouched. The doc comment there describes the old "unchanged" behaviour, so it has to be rewritten to say that every other value uses sprite 4.

In `ScalePowerModeOnSpin` both branches of the old if/else set `Result.localPosition` to the same `new Vector3(1.5f, -10)`. Once the sprite choice moves out, that assignment can be made once, unconditionally, with the same value. `prevSpinMode` and `prevSpinValue` are still stored first, so `ShowPowerModeOnReset` keeps reading the mode it did before. The first `LeanTween.cancel` on the rect transform stays where it is. The later activation, second cancel, colour reset and 0.3 s shrink to y -75 are not part of this change.

There are a few edge cases to think through. Value 5 in power mode must still give `powerValSprite[3]`, and value 2 must still give `powerValSprite[0]`. These are the boundaries of the real multipliers, and the new switch lists them explicitly. In non-power mode the value is ignored, as before: a value of 4 with `powerSpinMode` false still gives `powerValSprite[4]`, not the ×4 image. If `powerValSprite` were shorter than five entries, indexing would throw. That was already true for non-power mode, and the scene setup provides five, so I am not adding a guard.

`ShowPowerModeOnReset` does not pick a sprite itself. It pulses whatever the last `ScalePowerModeOnSpin` assigned. With the fix, that is the plain badge for an out-of-range power-mode value instead of the previous spin's multiplier, so the reset animation becomes correct as a side effect. Its own comment about acting on the stored `prevSpinMode` stays true.

A test should pin down the mapping as a whole. In power mode, values 2 to 5 give sprites 0 to 3. In power mode, 0, 1, 6 and a negative value each give sprite 4. Non-power mode gives sprite 4 for any value. Most importantly, a test should check the sequence case. Call `ShowPowerModeOnSpin` with power mode and 3, then again with power mode and 6, and assert that the badge ends on `powerValSprite[4]`. Then repeat that for `ScalePowerModeOnSpin`. That sequence is what fails today, and it is what the fix is about. A last check that both methods produce the same sprite for the same inputs guards against the two callers drifting apart again.

@@ -107,49 +107,13 @@
     }
 
     /// <summary>
-    /// Values 2-5 map to sprites 0-3, and non-power mode uses sprite 4, so powerValSprite needs
-    /// five entries. In power mode, any other value leaves the type NONE and the sprite unchanged.
+    /// In power mode values 2-5 map to sprites 0-3; non-power mode and any other value use
+    /// sprite 4, so powerValSprite needs five entries and no previous sprite is left showing.
     /// </summary>
     public void ShowPowerModeOnSpin(UIManager.GameType gameType, bool powerSpinMode, int powerSpinValue) {
-        PowerSpinType powerSpinType = PowerSpinType.NONE;
         LeanTween.cancel(powerSpinImg.rectTransform);
         powerSpinImg.color = new Color32(255, 255, 255, 255);
-        if (powerSpinMode) {
-            switch (powerSpinValue) {
-                case 2:
-                    powerSpinType = PowerSpinType.TWOX;
-                    break;
-                case 3:
-                    powerSpinType = PowerSpinType.THREE_X;
-                    break;
-                case 4:
-                    powerSpinType = PowerSpinType.FOUR_X;
-                    break;
-                case 5:
-                    powerSpinType = PowerSpinType.FIVE_X;
-                    break;
-            }
-            switch (powerSpinType) {
-                case PowerSpinType.N:
-                    powerSpinImg.sprite = powerValSprite[4];
-                    break;
-                case PowerSpinType.TWOX:
-                    powerSpinImg.sprite = powerValSprite[0];
-                    break;
-                case PowerSpinType.THREE_X:
-                    powerSpinImg.sprite = powerValSprite[1];
-                    break;
-                case PowerSpinType.FOUR_X:
-                    powerSpinImg.sprite = powerValSprite[2];
-                    break;
-                case PowerSpinType.FIVE_X:
-                    powerSpinImg.sprite = powerValSprite[3];
-                    break;
-            }
-        } else {
-            powerSpinType = PowerSpinType.N;
-            powerSpinImg.sprite = powerValSprite[4];
-        }
+        powerSpinImg.sprite = PowerSpinSprite(powerSpinMode, powerSpinValue);
 
         // The scale is set instantly, then 0.1 s tweens bring the badge to y -25 at full alpha.
         powerSpinImg.transform.localScale = new Vector3(1, 1, 1);
@@ -164,50 +128,9 @@
         // Stored for ShowPowerModeOnReset.
         prevSpinMode = powerSpinMode;
         prevSpinValue = powerSpinValue;
-        PowerSpinType powerSpinType = PowerSpinType.NONE;
         LeanTween.cancel(powerSpinImg.rectTransform);
-        if (powerSpinMode) 
-        {
-            switch (powerSpinValue) 
-            {
-                case 2:
-                    powerSpinType = PowerSpinType.TWOX;
-                    break;
-                case 3:
-                    powerSpinType = PowerSpinType.THREE_X;
-                    break;
-                case 4:
-                    powerSpinType = PowerSpinType.FOUR_X;
-                    break;
-                case 5:
-                    powerSpinType = PowerSpinType.FIVE_X;
-                    break;
-            }
-            switch (powerSpinType) 
-            {
-                case PowerSpinType.N:
-                    powerSpinImg.sprite = powerValSprite[4];
-                    break;
-                case PowerSpinType.TWOX:
-                    powerSpinImg.sprite = powerValSprite[0];
-                    break;
-                case PowerSpinType.THREE_X:
-                    powerSpinImg.sprite = powerValSprite[1];
-                    break;
-                case PowerSpinType.FOUR_X:
-                    powerSpinImg.sprite = powerValSprite[2];
-                    break;
-                case PowerSpinType.FIVE_X:
-                    powerSpinImg.sprite = powerValSprite[3];
-                    break;
-            }
-            UIManager.Instance.game.GetComponent<GameJoker>().Result.localPosition = new Vector3(1.5f, -10);
-        }
-        else 
-        {
-            powerSpinImg.sprite = powerValSprite[4];
-            UIManager.Instance.game.GetComponent<GameJoker>().Result.localPosition = new Vector3(1.5f, -10);
-        }
+        powerSpinImg.sprite = PowerSpinSprite(powerSpinMode, powerSpinValue);
+        UIManager.Instance.game.GetComponent<GameJoker>().Result.localPosition = new Vector3(1.5f, -10);
         powerSpinImg.gameObject.SetActive(true);
         
         LeanTween.cancel(powerSpinImg.rectTransform);
@@ -219,6 +142,28 @@
 
     }
 
+    /// <summary>
+    /// The badge sprite for a spin: in power mode values 2-5 give sprites 0-3, and everything
+    /// else, including non-power mode, gives sprite 4.
+    /// </summary>
+    private Sprite PowerSpinSprite(bool powerSpinMode, int powerSpinValue) {
+        if (!powerSpinMode) {
+            return powerValSprite[4];
+        }
+        switch (powerSpinValue) {
+            case 2:
+                return powerValSprite[0];
+            case 3:
+                return powerValSprite[1];
+            case 4:
+                return powerValSprite[2];
+            case 5:
+                return powerValSprite[3];
+            default:
+                return powerValSprite[4];
+        }
+    }
+
     void OnDestroy() {
         if (coinPS != null) {
             Destroy(coinPS.gameObject);
